When a supervisor has the PPE log open for several employees at once, nothing in this page puts the employee into the browser title, so the tabs and history entries cannot be told apart by person. Please have the title start with the employee's number and full name, followed by the title the page already has. It should hold after postbacks as well as on the first view, and names with characters such as an ampersand should read correctly. If only one of the two values is present, use that one; if neither is, leave the title alone.

The page already holds what identifies the employee: the EmployeeNo and FullName literals are both among the protected fields, with only FullNameLabel between them. Nothing in the page's event wiring does anything with the title, though. Initialize attaches one handler to Init and one to Load, and neither is about the title. Two tabs open on two different employees therefore carry whatever the markup gives them, which is probably the same text for both.

The need is small but real for a page about one person at a time. Someone comparing two logs, or returning through browser history, has to open each tab to see whose it is. The number and name are the right pair to show, because the number is the likelier unique value and the name is what people recognise. I put them in front of the existing title, since a narrow tab cuts off the end of a long one.

The first question is when to do it. The header comment says Page_Load calls LoadData on the first request, so setting the title right after that call is tempting. It would cover only the first view. A title assigned in code is not kept in view state, so any later postback would fall back to the plain markup title. The work therefore has to happen on every request.

Among the events that fire every time, I choose PreRenderComplete. The page's own PreRender comes before that of its child controls, and the record control could probably still rebind itself at that stage. By PreRenderComplete all of that is over and the literals hold the text that will be rendered. On a postback their Text comes back from view state, provided view state is on for those controls, which is the default but still worth checking in the markup.

I read the literals and do not query the employee record again. That keeps the title in step with what the page displays and adds no database work. The price is that a Literal's Text is markup, not plain text: by default it is written out as it stands. A blank field may also be held as a non-breaking space entity. So each value is decoded and trimmed before use, and a lone entity of that kind becomes an empty string, because Trim removes that character too.

Encoding on the way out needs care as well. On a full render the title element writes its text without encoding it, so the caption must be HTML-encoded there. In a partial postback the script manager sends the title to client script, which assigns it to the document title as plain text; entities would then appear literally. The page has scriptManager1 to ask, so the caption is encoded only when IsInAsyncPostBack is false. The existing title is passed along as it is, apart from trimming.

Take EmployeeNo.Text as "1042", FullName.Text as "Sample &amp; Worker" and a markup title of "Employee PPE". At present the wiring leaves the title at "Employee PPE". With the new handler a full render gets "1042 Sample &amp; Worker - Employee PPE", which the browser shows with a plain ampersand. A partial postback gets "1042 Sample & Worker - Employee PPE", which reads the same on the tab. If FullName.Text is "&nbsp;" instead, the caption is just "1042" and the title becomes "1042 - Employee PPE".

When both values come out empty, as they probably do if the employee fails to load, the handler returns before touching Title, so no stray separator appears. If the markup has no title at all, the caption stands alone for the same reason. One thing still to check is that the markup title is plain text: if it is built from an inline expression, the title element renders its children and ignores an assigned Text.

The handler is wired in Initialize next to the other two and is protected virtual like its neighbours, so a subclass can opt out. I avoid the name Page_PreRenderComplete because ASP.NET gives that name special meaning when automatic event wiring is on, and a handler that prepends text should have only one route by which it can run. The generated page class derives from this one and needs no change, since nothing existing is renamed or altered. The comments that list the wired events do need to mention the third one.

A test should pin the title for both values present, for each one missing, and for both blank, including the non-breaking space case. It should also cover a name with an ampersand on a full render and in a partial postback, and a second postback in a row, to confirm that the employee appears once and not twice. That last case holds because each request starts again from the markup title.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows one employee's details in Literal controls next to a paged
- * table of PPE rows with add, delete and save buttons. The constructor wires the Init and Load
- * handlers. On the first request Page_Load sets the validation header and calls LoadData, which
+ * table of PPE rows with add, delete and save buttons. The constructor wires the Init, Load and
+ * PreRenderComplete handlers; the last one puts the employee's number and name in the page title.
+ * On the first request Page_Load sets the validation header and calls LoadData, which
  * loads and binds the employee record control and then the PPE table control between a DbUtils
  * transaction start and end. Two static web methods send pop-up content to client script: one
  * HTML-encodes a stored field value, and the other builds an image tag that points at a shared
@@ -41,10 +42,16 @@
         
         protected System.Web.UI.WebControls.Literal EmployeeNoLabel;
         
+        /// <summary>
+        /// The page title starts with this value, when it is not blank.
+        /// </summary>
         protected System.Web.UI.WebControls.Literal EmployeeNo;
         
         protected System.Web.UI.WebControls.Literal FullNameLabel;
         
+        /// <summary>
+        /// The page title shows this value after EmployeeNo, when it is not blank.
+        /// </summary>
         protected System.Web.UI.WebControls.Literal FullName;
         
         protected System.Web.UI.WebControls.Literal BranchIDLabel;
@@ -124,7 +131,7 @@
         
         /// <summary>
         /// The handlers are attached during construction, so they are in place before ASP.NET
-        /// raises Init and Load for this request.
+        /// raises Init, Load and PreRenderComplete for this request.
         /// </summary>
         public EditEmployeePPELogPage() {
             this.Initialize();
@@ -156,6 +163,7 @@
         private void Initialize() {
             this.Init += new System.EventHandler(this.Page_InitializeEventHandlers);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRenderComplete += new System.EventHandler(this.Page_SetEmployeeTitle);
         }
         
         /// <summary>
@@ -175,6 +183,46 @@
                 this.ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
                 this.LoadData();
             }
+        }
+        
+        /// <summary>
+        /// Puts the employee in front of the title from the markup. It runs on PreRenderComplete,
+        /// when the controls hold their final text, and on postbacks too, because a title set in
+        /// code is not kept between requests. A subclass can override it to keep the markup title.
+        /// </summary>
+        protected virtual void Page_SetEmployeeTitle(object sender, System.EventArgs e) {
+            string caption = this.GetEmployeeCaption();
+            if (caption.Length == 0) {
+                return;
+            }
+            // A full render writes the title into the HTML as it stands, so the caption has to be
+            // encoded. A partial postback hands it to client script as plain text instead.
+            if (!this.scriptManager1.IsInAsyncPostBack) {
+                caption = System.Web.HttpUtility.HtmlEncode(caption);
+            }
+            string markupTitle = (this.Title ?? "").Trim();
+            if (markupTitle.Length == 0) {
+                this.Title = caption;
+            }
+            else {
+                this.Title = caption + " - " + markupTitle;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the employee number and full name as plain text, whichever of the two is
+        /// present, or an empty string when both are blank.
+        /// </summary>
+        private string GetEmployeeCaption() {
+            string number = GetPlainText(this.EmployeeNo);
+            string name = GetPlainText(this.FullName);
+            return (number + " " + name).Trim();
+        }
+        
+        private static string GetPlainText(System.Web.UI.WebControls.Literal literal) {
+            // The text of a Literal is markup. Decoding also turns a lone &nbsp; into a space
+            // character that Trim removes, so a blank field gives an empty string.
+            return System.Web.HttpUtility.HtmlDecode(literal.Text).Trim();
         }
         
         public static object[] GetRecordFieldValue_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar) {
